ScrollTowardsPoint moves the viewport only as far as it must, so a point that was out of view ends up exactly on the viewport's edge, and a point already resting on the edge causes no movement at all. Whatever comes next in that direction stays hidden, which is awkward when following a caret or selection. An element should be able to ask for some breathing room around the point, separately for each axis. The extra room must never push the viewport past the ends of the content, and elements that ask for nothing must scroll exactly as they do now.

ScrollTowardsPoint works out one distance per axis through DistanceOutside and raises a Scroll event for each distance that is not zero. DistanceOutside compares the value with the two ends of the viewport: below start it returns the gap to start, above start + length it returns the gap to that end, and in between it returns zero. The result is always the smallest movement that works, so the point lands on the very edge and nothing beyond it comes into view.

Take a viewport of length 100 at start 0 over content of length 300. A value of 150 gives 150 - 100 = 50 today, so the viewport covers 50 to 150 and the point sits on its last coordinate. A value of 95 gives 0, although only 5 units remain ahead of it. SimpleTextBox calls this method with ensureIsVisible set to true, probably to follow its caret, and that is just the sort of use where seeing a little further ahead helps.

I want the amount of room to belong to the element, so I add two protected virtual properties, one per axis, that return zero unless a subclass overrides them. An extra parameter on ScrollTowardsPoint would also do, but then every call in a subclass has to repeat the same number, and the sensible amount follows from the kind of element more than from a single request. The two axes need separate values because a comfortable distance sideways is rarely the right one up and down.

The tempting shortcut is to shrink the range that DistanceOutside tests and leave the rest alone. That goes wrong when ensureIsVisible is set, because the clamp to the content is skipped in that case. With start 0, a value of 0 and a margin of 20, the shrunken range gives -20 and the viewport would move in front of the content merely to honour a preference. So the movement has two parts: the one needed to show the point, computed as now, and an extra one for the margin, which is held to the room the content still has once the first part is applied.

With a margin of 20 the value 150 now gives 50 plus an extra 20, so 70, and the viewport covers 70 to 170. The value 95 gives 15. For 290 the needed part is 190, and only 10 units of content remain after that, so the total is 200 and the viewport stops at the content's end. At value 0 with start 0 there is no room before the start, so the result stays 0.

A margin larger than half the viewport would make the two inner limits cross, and each request could then throw the viewport to the other side. I cap the margin at half the length, which at worst centres the point. If the content is shorter than the viewport, the room after it is taken as zero, so short content does not begin to scroll because of a margin.

Existing elements must not notice any of this. The margin branch runs only for a margin above zero; otherwise the distance comes from the same comparisons and subtractions as before, followed by the same clamp when ensureIsVisible is false. The signature of ScrollTowardsPoint stays as it is, and the returned Delta2D is still read from the viewport after the events, so it includes the extra movement without further work. The summary on the method should state how margins and content ends interact.

Tests should pin the values above through a small subclass whose OnScroll applies the delta, on both axes with different margins. They should also cover a margin wider than half the viewport, content shorter than the viewport, and a point beyond the content with ensureIsVisible both on and off: for 310 that is 210 when it is set and 200 when it is not, with or without the margin. A subclass that overrides neither property should give 50 and 0 for the first two inputs.

@@ -31,6 +31,18 @@
         public abstract double ViewportTop { get; set; }
         public virtual SPoint ViewportPosition => new SPoint(ViewportLeft, ViewportTop);
 
+        /// <summary>
+        /// The distance ScrollTowardsPoint tries to keep between a point and the left and right
+        /// edges of the viewport. At most half the viewport width is used.
+        /// </summary>
+        protected virtual double HorizontalScrollMargin => 0;
+
+        /// <summary>
+        /// The distance ScrollTowardsPoint tries to keep between a point and the top and bottom
+        /// edges of the viewport. At most half the viewport height is used.
+        /// </summary>
+        protected virtual double VerticalScrollMargin => 0;
+
         protected virtual void OnScroll(object sender, ScrollableElementEventArgs e) { }
 
         internal void RaiseScroll(ScrollableElementEventArgs e) => Scroll?.Invoke(this, e);
@@ -38,13 +50,15 @@
         /// <summary>
         /// Asks for the scrolls that bring a content point into the viewport and returns how far
         /// the viewport moved. Unless ensureIsVisible is set, the viewport stays within the content.
+        /// The scroll margins are kept as far as the content has room for them; they never move the
+        /// viewport past the ends of the content themselves.
         /// </summary>
         protected Delta2D ScrollTowardsPoint(SPoint point, bool ensureIsVisible)
         {
             double left = ViewportLeft;
             double top = ViewportTop;
-            double dx = DistanceOutside(point.X, left, ViewportWidth, ContentWidth, ensureIsVisible);
-            double dy = DistanceOutside(point.Y, top, ViewportHeight, ContentHeight, ensureIsVisible);
+            double dx = DistanceOutside(point.X, left, ViewportWidth, ContentWidth, HorizontalScrollMargin, ensureIsVisible);
+            double dy = DistanceOutside(point.Y, top, ViewportHeight, ContentHeight, VerticalScrollMargin, ensureIsVisible);
             if (dx != 0)
                 RaiseScroll(new ScrollableElementEventArgs { ScrollEventType = ScrollableElementEventType.Horizontal, Delta = dx });
             if (dy != 0)
@@ -52,13 +66,27 @@
             return new Delta2D(ViewportLeft - left, ViewportTop - top);
         }
 
-        private static double DistanceOutside(double value, double start, double length, double contentLength, bool ensureIsVisible)
+        private static double DistanceFromRange(double value, double low, double high)
         {
-            double delta = 0;
-            if (value < start)
-                delta = value - start;
-            else if (value > start + length)
-                delta = value - (start + length);
+            if (value < low)
+                return value - low;
+            if (value > high)
+                return value - high;
+            return 0;
+        }
+
+        private static double DistanceOutside(double value, double start, double length, double contentLength, double margin, bool ensureIsVisible)
+        {
+            double delta = DistanceFromRange(value, start, start + length);
+            if (margin > 0)
+            {
+                // The margin is only a wish: it may use up the content that is left, but no more.
+                double inset = Math.Min(margin, length / 2);
+                double extra = DistanceFromRange(value, start + inset, start + length - inset) - delta;
+                double roomBefore = Math.Max(0, start + delta);
+                double roomAfter = Math.Max(0, contentLength - length - (start + delta));
+                delta += Math.Max(-roomBefore, Math.Min(extra, roomAfter));
+            }
             if (!ensureIsVisible)
                 delta = Math.Max(-start, Math.Min(delta, Math.Max(0, contentLength - length - start)));
             return delta;
